In the food search results, nutrient amounts for a gross weight are reduced by each food's edible portion, but the tree never shows that percentage or the resulting net weight. Two foods at the same gross weight can differ only because of it, and the user has no way to tell. Show each food's edible portion in its own column, always present just before the nutrients. Its tooltip should say which net weight the row's amounts refer to, whether that weight was given, derived from a gross weight, or not set. Nutrient amounts must not change.

Each nutrient amount depends on three inputs: the stored value, the weight set on the manager, and, for a gross weight only, the food's PC. On_GetCellData divides PC by 100 into porciones and multiplies it in when PesoBruto is the weight in use. The result reaches the user as a finished amount. PC itself has no column among the fixed ones set up in IniciarColumnas, and no case in the switch shows it, so the factor that separates one row from another stays hidden.

Take a stored value of 20 and a PesoBruto of 200. With a PC of 80 the present lines compute 20 * 200 * 0.8 / 100, which is 32. With a PC of 50 the same stored value gives 20. Someone comparing those two foods sees 32 against 20 and would reasonably conclude that their composition differs, when only the usable part does. With a PC of 0 the amount is zero, and a zero amount is shown as an empty cell, so such a food looks as though it has no data at all.

The fix is to put PC on screen as a column of its own, next to the other descriptive columns and ahead of the nutrients it influences. I key it as PorcionComestible, because the switch matches on the column name, and give it the shorter caption "Comestible", the same split that the "Fuente" column already uses with its "Tabla" caption. It is right-aligned like "Código", since it holds a number.

The percentage alone still leaves the user doing arithmetic, so the cell's tooltip states the net weight behind the row. There are three situations to describe. When PesoNeto is set, it is the weight in use and PC plays no part. When only PesoBruto is set, the net weight is PesoBruto times PC over 100, and the text shows both factors. When neither is set, the stored values appear as they are. Since the net-weight formula divides by 100, those are amounts per 100 of net weight, and the text says that.

I considered putting this explanation in the tooltip of every nutrient cell instead. That repeats the same sentence across a whole row, and it would compete with whatever tooltip an adequacy display probably sets for itself. A tooltip on the nutrient headers doesn't work either, because the derived net weight differs per food while a header is shared by all of them. One cell per food is the natural place.

The column and the amounts must never disagree about the weight, so I don't want the priority rule written twice. CalcularPesoNeto holds it once: PesoNeto first, then PesoBruto reduced by PC, otherwise null. The nutrient scaling then needs a single step, multiplying by the net weight over 100 when there is one. The worked example in the comment there mentions porciones, which disappears as a local, so the comment has to be reworded around the net weight of 160.

Amounts must come out the same as before, so I keep the order of the decimal operations. The present gross branch computes PesoBruto times porciones and then divides by 100; the helper returns that same product and the caller does the same division. For the example, the helper returns 200 * 0.8 = 160 and the amount is 20 * 160 / 100 = 32, as today. For a PesoNeto of 50 the helper returns 50 and the amount is 10, also as today. With both weights set, PesoNeto still wins.

In the new column, the food with a PC of 80 reads "80 %" and its tooltip gives a net weight of 160 from a gross weight of 200. The food with a PC of 0 reads "0 %" with a net weight of zero, which finally explains its empty nutrient cells. I leave units out of the texts, because nothing in these lines states one. Weights use the N2 format, so their separators follow the current culture, and PC shows up to two decimals without trailing zeros.

The visible difference for existing screens is one extra column between "Grupo" and the first nutrient. CAgregarVirtualTree creates this manager and exposes it as ManArbol, and its construction keeps working because no constructor or property changes. Whether anything addresses the tree's columns by position, or stores a layout that way, still has to be checked; the existing names and their relative order stay as they are.

A test should fix the weight rule and the texts together. For a food with PC 80 and a stored value of 20, it should expect 10 with PesoNeto 50, 32 with PesoBruto 200, 10 when both are set, and 20 when neither is. In each case the tooltip should name the matching weight, with the gross weight mentioned only in the second. A food with PC 0 under a gross weight should show "0 %" beside empty nutrient cells.

@@ -4,7 +4,8 @@
  * each cell on demand in On_GetCellData. Each nutrient column keeps its nutrient index in Tag. The
  * shown value is scaled by PesoNeto or PesoBruto when either is set, and, when the current project
  * root is a feeding plan with a recommendation for that nutrient, it also shows the adequacy. The
- * add and delete columns show icons only for foods that have a Fuente.
+ * add and delete columns show icons only for foods that have a Fuente. The edible-portion column
+ * shows PC, and its tooltip tells which net weight the amounts of the row refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
             AgregarColumna("Descripción", 120).MaxAutoSizeWidth = 150;
             AgregarColumna("Grupo", 120);
 
+            // Shown just before the nutrients, whose amounts depend on it when PesoBruto is used.
+            var colPorcion = AgregarColumna("PorcionComestible", 80);
+            colPorcion.Caption = "Comestible";
+            colPorcion.ToolTip = "Porción comestible: parte del peso bruto que se aprovecha";
+            colPorcion.CellStyle.HorzAlignment = StringAlignment.Far;
+
             AgregarColumnasNutrientes();
         }
 
@@ -110,6 +117,22 @@
         /// </summary>
         public decimal? PesoNeto { get; set; }
         public decimal? PesoBruto { get; set; }
+
+        /// <summary>
+        /// Net weight the nutrient amounts of a food refer to: PesoNeto, or else PesoBruto reduced
+        /// to the edible portion of the food. Null when neither weight is set.
+        /// </summary>
+        private decimal? CalcularPesoNeto(ComposicionAlimento data)
+        {
+            if (PesoNeto.HasValue)
+                return PesoNeto.Value;
+
+            if (PesoBruto.HasValue)
+                return PesoBruto.Value * (data.PC / 100);
+
+            return null;
+        }
+
         internal override void On_GetCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
         {
             if (!(e.Row.Item is ComposicionAlimento data))
@@ -139,6 +162,10 @@
                 case "Grupo":
                     e.CellData.Value = data.Grupo;
                     return;
+                case "PorcionComestible":
+                    MostrarCeldaPorcionComestible(e, data);
+                    return;
+
                 case "Fuente":
                     e.CellData.Value = data.NombreFuente;
                     return;
@@ -176,11 +203,10 @@
             }
 
             // Example with a stored value of 20: PesoNeto 50 gives 20*50/100 = 10. PesoBruto 200
-            // with PC 80 gives porciones 0.8 and 20*200*0.8/100 = 32.
-            var porciones = data.PC / 100;
+            // with PC 80 gives a net weight of 160 and 20*160/100 = 32.
+            var pesoNeto = CalcularPesoNeto(data);
             var nutricion = data.Nutrientes[i];
-            if (PesoNeto.HasValue) nutricion *= PesoNeto.Value / 100;
-            else if (PesoBruto.HasValue) nutricion *= PesoBruto.Value * porciones / 100;
+            if (pesoNeto.HasValue) nutricion *= pesoNeto.Value / 100;
 
             // A zero amount shows as an empty cell rather than 0.
             if (nutricion == 0)
@@ -219,6 +245,31 @@
             e.CellData.AlwaysDisplayToolTip = true;
         }
 
+        /// <summary>
+        /// Shows PC as a percentage, with the weight behind the nutrient amounts as tooltip.
+        /// </summary>
+        private void MostrarCeldaPorcionComestible(Infralution.Controls.VirtualTree.GetCellDataEventArgs e,
+            ComposicionAlimento data)
+        {
+            e.CellData.Value = $"{data.PC:0.##} %";
+            e.CellData.ToolTip = DescribirPeso(data);
+            e.CellData.AlwaysDisplayToolTip = true;
+        }
+
+        private string DescribirPeso(ComposicionAlimento data)
+        {
+            var pesoNeto = CalcularPesoNeto(data);
+            if (!pesoNeto.HasValue)
+                return "Nutrientes por cada 100 de peso neto";
+
+            var texto = $"Nutrientes para un peso neto de {pesoNeto.Value:N2}";
+            // With PesoNeto set the edible portion is not applied, so the gross weight is left out.
+            if (PesoNeto.HasValue)
+                return texto;
+
+            return $"{texto} (peso bruto {PesoBruto.Value:N2} × {data.PC:0.##} %)";
+        }
+
         protected override void Arbol_GetChildren(object sender, Infralution.Controls.VirtualTree.GetChildrenEventArgs e)
         {
             // Only the list used as the data source has children; food rows are leaves.
